The button panel of the message view always shows the captions baked into the prefab. A dialog such as "Connection lost" wants "Retry" and "Quit" rather than the prefab's generic labels, and today there is no way to ask for that. Changing the labels from outside would leave the custom words on every later message. The message view should accept optional captions for the OK and cancel buttons, one message at a time. A message that gives none should show the prefab captions again. Existing calls must keep working, and clicks must still dispatch the same events.

The view has two panels. SetUI uses the fading panel, Emptybtnmessage, for type none. Every other type goes to Havebtnmessage. The panel's label gets the message text, and OKBtn and Ok_CanelBtn turn the cancel button off or on through SetCancelbtn. The only thing a caller can put on screen is the message string. The button captions are whatever the prefab holds, because the class has no reference to the labels on OKbtn and Cancelbtn. It only keeps the button GameObjects, and it uses their names to match clicks.

This is a real gap for a dialog panel. "Are you sure?" with "Delete / Keep" reads much better than with fixed captions. The view is the natural owner of the change, since it already decides which panel and which buttons are shown. MessageCtrl calls SetUI(msgparam.message, msgparam.type), so new parameters have to be optional and default to the current look.

I add two serialized UILabel references, lblOKbtn and lblCancelbtn, next to the button objects. The existing prefab has nothing assigned to them. The code has to treat an unassigned label as "this button keeps its prefab caption" and must not throw. This is not a general null guard. It is what keeps the prefab working until someone wires the labels up in the inspector.

SetUI gains okText and cancelText, both defaulting to null. The existing two-argument call still binds to the same method with the same meaning. Only the button panel uses the captions. In the type none branch there are no buttons, so the captions are ignored.

The tricky part is restoring the default. If I only wrote a caption when one was given, then "Retry" from one message would stay on the OK button for the next plain message. To avoid that, every message that reaches the default branch sets both captions. A null or empty caption means the prefab text. For that I need the prefab text before anything overwrites it. I read both label texts once, the first time captions are applied, and keep them in defaultOKText and defaultCancelText. A flag, btnTextsCached, makes sure they are read only once.

I read the defaults lazily instead of in Awake or OnOpen. UIWindowViewBase may already use Awake, and I would rather not hook into its lifecycle blindly. OnOpen is empty here, and whether it runs before SetUI on every open probably depends on the base class and still has to be checked. The first call to the helper is certainly before any custom caption is written, because the same helper does the writing.

Clicks are unaffected. OnGetBtnClick compares go.name with OKbtn.name and Cancelbtn.name, not with label text. A button reading "Retry" is still named like the OK button and still dispatches "UIMessageView_OKbtn". Callers that give custom captions keep listening for the same two events.

I also considered whether the grid needs to lay the buttons out again after a caption changes. SetCancelbtn calls functionbtnGrid.Reposition because a button appears or disappears. A changed caption does not change the set of children, and a UIGrid lays its children out by cell size. So I leave Reposition where it is and do not call it from the caption code.

Here is an example. Under the present lines, SetUI("Connection lost", UIMessageType.Ok_CanelBtn) shows Havebtnmessage with the message, turns the cancel button on, and leaves both captions as the prefab has them. No argument exists to change them. Under the new lines, SetUI("Connection lost", UIMessageType.Ok_CanelBtn, "Retry", "Quit") does the same, and then lblOKbtn.text is "Retry" and lblCancelbtn.text is "Quit". Say the next queued message is SetUI("Saved", UIMessageType.OKBtn). It hides the cancel button and sets lblOKbtn.text back to the cached prefab caption. It also sets lblCancelbtn.text back, even though that button is hidden, so the button comes back with its default caption the next time it is shown.

There are some edge cases. An empty string counts as "no caption", the same as null. A blank button is almost certainly a mistake, and the rule is easier to state that way. The cancel caption is written even when the type hides the cancel button, which does no harm. Types other than OKBtn and Ok_CanelBtn that still use the button panel also get their captions applied, because the call sits at the end of the default branch. That matches how those types already share the panel and label. If only one of the two labels is assigned, only that button's caption can change. The other keeps its prefab caption, and its cached default stays null and is never used.

Besides SetUI and the new fields, I update the class header comment so it mentions the captions. I document the two new parameters, and I extend the comment inside SetUI so it says captions never carry over from one message to the next. The comment about the cancel button keeping its last state stays true, because I do not touch that logic.

A test should pin down four things. A call with captions shows them on the assigned labels. The following call without captions shows exactly the text the labels had before the first custom caption. An unassigned label causes no exception and leaves the other button's caption working. Clicking a relabelled OK button still dispatches "UIMessageView_OKbtn".

@@ -1,7 +1,9 @@
 /*
  * Shows queued pop-up messages in one of two panels. One panel has no buttons and fades out by
  * itself; the other has an OK button and an optional cancel button. SetUI picks the panel and
- * fills its label, and button clicks become dispatcher events. Closing either panel asks
+ * fills its label, and can give the buttons of the second panel their own captions for one
+ * message; without them the captions set in the prefab are shown. Button clicks become
+ * dispatcher events, matched by button name, not caption. Closing either panel asks
  * MessageCtrl to dequeue the next message.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     [SerializeField]
     private GameObject Cancelbtn;
 
+    /// <summary>
+    /// Labels on the OK and cancel buttons. Either may be left unassigned, in which case that
+    /// button keeps its prefab caption.
+    /// </summary>
+    [SerializeField]
+    private UILabel lblOKbtn;
+    [SerializeField]
+    private UILabel lblCancelbtn;
+
 
     [SerializeField]
     private UILabel lblMessageEmptybtn;
@@ -36,6 +47,12 @@
     /// The label chosen by the last SetUI call; it is cleared on destroy.
     /// </summary>
     private UILabel targetlblMessage;
+    /// <summary>
+    /// Button captions as set in the prefab, read once before the first caption is applied.
+    /// </summary>
+    private string defaultOKText;
+    private string defaultCancelText;
+    private bool btnTextsCached;
     /// <summary>
     /// Called when the get button click.
     /// </summary>
@@ -60,10 +77,13 @@
     /// </summary>
     /// <param name="message">Message.</param>
     /// <param name="type">Type.</param>
-    public void SetUI(string message, UIMessageType type = UIMessageType.none)
+    /// <param name="okText">Caption for the OK button, or null for the prefab caption.</param>
+    /// <param name="cancelText">Caption for the cancel button, or null for the prefab caption.</param>
+    public void SetUI(string message, UIMessageType type = UIMessageType.none, string okText = null, string cancelText = null)
     {
         // Type none uses the fading panel and every other type uses the button panel. Types other
-        // than OKBtn and Ok_CanelBtn leave the cancel button as it last was.
+        // than OKBtn and Ok_CanelBtn leave the cancel button as it last was. Captions only apply
+        // to the button panel; every message there sets both, so a caption never carries over.
         switch (type)
         {
             case UIMessageType.none :
@@ -82,6 +102,7 @@
                 {
                     SetCancelbtn(true);
                 }
+                SetBtnTexts(okText, cancelText);
                 break;
         }
 
@@ -120,6 +141,40 @@
         // The grid is repositioned to lay the buttons out again after the cancel button appears or
         // disappears.
         this.functionbtnGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the given captions on the OK and cancel buttons. A null or empty caption puts the
+    /// prefab caption back.
+    /// </summary>
+    /// <param name="okText">Caption for the OK button.</param>
+    /// <param name="cancelText">Caption for the cancel button.</param>
+    void SetBtnTexts(string okText, string cancelText)
+    {
+        CacheDefaultBtnTexts();
+        if (lblOKbtn != null)
+        {
+            lblOKbtn.text = string.IsNullOrEmpty(okText) ? defaultOKText : okText;
+        }
+        if (lblCancelbtn != null)
+        {
+            lblCancelbtn.text = string.IsNullOrEmpty(cancelText) ? defaultCancelText : cancelText;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the prefab captions the first time they are needed, before any custom caption
+    /// overwrites them.
+    /// </summary>
+    void CacheDefaultBtnTexts()
+    {
+        if (btnTextsCached)
+        {
+            return;
+        }
+        btnTextsCached = true;
+        defaultOKText = lblOKbtn != null ? lblOKbtn.text : null;
+        defaultCancelText = lblCancelbtn != null ? lblCancelbtn.text : null;
     }
 
     /// <summary>
